Simplify the collision helpers without changing what any caller gets back. The line-of-sight check works out a direction and length by hand for what is just a query between two points. The downward ray probe repeats its assignment and return in two branches. The sphere probe buries a search for the closest hit in its body and relies on comparing a float with a magic maximum to learn that nothing was hit. This makes small helpers slower to read and easier to break. Signatures, return values, output points and the very-short-segment case must stay as they are.

These helpers are small, but three of them spend more lines on mechanics than on intent. CheckLineOfSight subtracts the points, takes the magnitude, divides to get a unit direction and passes the length back into Physics.Raycast. PointOnFloor_Pos with a ray sets result and returns in two separate places. The sphere version mixes the cast, a minimum search and a sentinel test. None of this is wrong today, so the goal is purely to make each one state its job, with results held fixed.

For the line of sight, the engine already has a query for exactly this: Physics.Linecast takes the two endpoints, the hit and the mask. With a at (0,0,0) and b at (0,0,4), the present lines compute dir (0,0,4) and dist 4, then cast along (0,0,1) for 4 units. Linecast covers the same 4 units from the same start, so the same obstacle is found and the same hit comes back. The direction and length no longer need locals of their own.

I keep the short-segment guard rather than trusting Linecast with it. At present anything under 0.0001 yields an empty RaycastHit and false, and a bare Linecast might report something on a segment of 0.00005. Vector3.Distance(a, b) gives the same length as the magnitude of b - a, so comparing it with the same limit keeps that answer. The strict comparison stays too, so a segment of exactly the limit still goes to the physics query.

The ray probe becomes one cast whose outcome is stored, one assignment and one return. From p at (0,5,0) with a range of 10 and a floor at height 0, both forms give (0,0,0) and true; with nothing below, both give (0,5,0) and false. The fallback to p matters, because the soldier code passes its landedPoint as both the input and the out argument and ignores the returned flag. Since p is passed by value, reading it in the conditional is safe even when the caller uses the same variable for both.

In the sphere probe, the tempting shortcut is to swap SphereCastAll for a single Physics.SphereCast, which returns the closest hit directly. I reject it because the two differ when the sphere already overlaps a collider at the start: SphereCastAll reports that collider at distance zero, while SphereCast skips it. Under a low ceiling that would change the resulting point. So the cast stays, and only the handling of its array changes.

That handling moves to a private NearestDistance, which reduces the array with Mathf.Min and answers from hits.Length whether there was anything to measure. The float.MaxValue start value remains, but only as the seed of the minimum; it no longer doubles as the "nothing found" signal. If top is (0,11,0) and the hits lie at 9.5 and 7, the old loop picks 7 and gives (0,4,0), and the helper does the same in either order. An empty array makes the old sentinel test return false, and the new length check returns false at the same point.

Leaving result untouched on failure is part of the contract as well, since it is a ref parameter and the thrower weapon passes stratLoc for both the input and the result. The early return still comes before the assignment, so a failed cast leaves the caller's point alone. The new helper is private, so the public surface of the class is the same and no caller needs attention.

A test scene should pin down a blocked and a clear line, a segment shorter than the limit, a ray probe with and without a floor, and a sphere probe over two stacked colliders where the higher one must win. A collider overlapping the sphere at top deserves its own case, because it guards against someone later making the SphereCast swap. The one thing I would still check in the engine is that Linecast agrees with the hand-built ray for grazing hits; it probably runs the same cast underneath, but rounding of the direction is the only place a difference could hide.

@@ -5,14 +5,12 @@
     //! Casts a ray from a to b; true when something on the layers lies in between (hit tells what).
     public static bool CheckLineOfSight(out RaycastHit hit, Vector3 a, Vector3 b, int layerMask)
     {
-        Vector3 dir = b - a;
-        float dist = dir.magnitude;
-        if (dist < 0.0001f)
+        if (Vector3.Distance(a, b) < 0.0001f)
         {
             hit = new RaycastHit();
             return false;
         }
-        return Physics.Raycast(a, dir / dist, out hit, dist, layerMask);
+        return Physics.Linecast(a, b, out hit, layerMask);
     }
 
     //! The first thing on the layers between a and b, or null.
@@ -26,13 +24,9 @@
     public static bool PointOnFloor_Pos(Vector3 p, float range, LayerMask layerMask, out Vector3 result)
     {
         RaycastHit hit;
-        if (Physics.Raycast(p, Vector3.down, out hit, range, layerMask))
-        {
-            result = hit.point;
-            return true;
-        }
-        result = p;
-        return false;
+        bool found = Physics.Raycast(p, Vector3.down, out hit, range, layerMask);
+        result = found ? hit.point : p;
+        return found;
     }
 
     //! Keeps a sphere of `probeRadius` at p out of obstacles: when it overlaps one, it is lifted onto the top of
@@ -43,14 +37,8 @@
             return false;
 
         Vector3 top = p + Vector3.up * rayRange;
-        RaycastHit[] hits = Physics.SphereCastAll(top, probeRadius, Vector3.down, rayRange, layerMask);
-        float nearest = float.MaxValue;
-        for (int i = 0; i < hits.Length; ++i)
-        {
-            if (hits[i].distance < nearest)
-                nearest = hits[i].distance;
-        }
-        if (float.MaxValue == nearest)
+        float nearest;
+        if (!NearestDistance(Physics.SphereCastAll(top, probeRadius, Vector3.down, rayRange, layerMask), out nearest))
             return false;
         result = top + Vector3.down * nearest;
         return true;
@@ -64,4 +52,13 @@
         float t = (0f < len2) ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2) : 0f;
         return (a + ab * t - p).sqrMagnitude;
     }
+
+    //! The distance of the closest of the hits, which may come in any order; false when there are none.
+    private static bool NearestDistance(RaycastHit[] hits, out float nearest)
+    {
+        nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; ++i)
+            nearest = Mathf.Min(nearest, hits[i].distance);
+        return 0 < hits.Length;
+    }
 }
